When opening a master add or edit window fails partway, for instance because the record to edit no longer exists, the database context created for that window is never released. Only an unsupported key cleans up after itself. A failed open should always release its context, the caller should still get the same exception, and neither the finished nor the saved callback should run for a window that never opened.

Add and edit also keep separate copies of the close and save handling, which have to be changed in step. Both should follow one set of rules. Successful opens must behave as they do today.

OpenNew and OpenEdit each create a MasterDbContext up front and then do several things that can throw before any window owns it. The local Finish closure disposes the context, but Finish only runs when an edit control calls it. If the control is never built, nobody calls it. The one failure handled today is the default branch of each switch, which calls editContext.Dispose() by hand before throwing NotSupportedException.

The more ordinary failure is the one that leaks. OpenEdit loads its entity from the new context, and the comment beside its focus call already counts lookup failures among the ways out of the switch. Such a failure leaves the method with the context still open and no reference to it anywhere useful. The same holds if CreateServices throws, or if a control's constructor does. The selection panel calls both entry points after asking Supports about the key, so an unsupported key is probably the rarer case there, while a record that has just been deleted is quite possible.

The second weakness is the duplication. OpenEdit has its own nestedHelpEditor capture, its own finished flag, and its own Finish and NotifySavedWithId, and a comment warns that both copies must be changed together to keep add and edit alike. Any cleanup for failed opens that I write twice makes that warning weightier. I want the rule for who disposes the context to exist once.

So I move the lifetime handling into one private method, OpenWithEditContext. It captures the nested help state, creates the context, defines Finish and NotifySavedWithId, and calls a delegate that shows the editor. OpenNew and OpenEdit keep their signatures and become thin calls into it, and their switches become the bodies of ShowNewEditor and ShowExistingEditor.

The direct alternative is a try/catch around each switch. That works, but it pushes every case one level deeper and leaves two copies of the closures plus two copies of the catch. Another option is to dispose by hand before each throw, as the default branch does. That has to be repeated for every lookup, and it still misses exceptions from constructors and from CreateServices. Putting the catch around a single delegate call covers all of these at once.

A small session class holding the context and the flag is also tempting. I decide against it because the closures already express this well, and the OpenNew version carries comments explaining the deferred and immediate paths that remain correct where they are. Reusing that block as the shared body keeps the timing rules untouched. The two new methods take the callbacks as finish and notifySavedWithId and wrap them in local functions named Finish and NotifySavedWithId, so the constructor calls in the cases need no change.

Take OpenEdit with key "City" and id 7, where row 7 is gone. Under the present lines the context is created, the lookup throws, the exception passes straight out, finished stays false and the context is never disposed. Under the new lines the same exception reaches the catch in OpenWithEditContext, finished becomes true, the context is disposed, and the bare throw passes the original exception on with its type and message. In both versions onFinished is not invoked, since no editor finished.

Take OpenNew with key "party" in lower case. Today the default branch disposes the context and throws NotSupportedException with "Add is not supported for party." Afterwards the branch only throws, and the shared catch does the disposal. The caller receives the same type and text. One narrow difference is that a failure inside Dispose is now swallowed there, as it already is in Finish, so it cannot replace the exception that explains what went wrong.

The finished flag matters in the catch as well. If a control calls its close callback while it is still being opened and something throws afterwards, Finish has already taken charge. It has either disposed the context at once or queued the disposal at ApplicationIdle, and it raises onFinished itself. The catch therefore acts only when finished is false. Setting the flag there has a useful consequence too: a half-built control that later calls Finish finds it true and returns, so onFinished cannot arrive for an open that was reported as failed.

The saved callback needs slightly more care. NotifySavedWithId invokes onSavedWithId before it calls Finish, and that order has to stay, because a caller may record the id before its finish handler runs. After a failed open, a stray save call from an abandoned control would still deliver an id. I see no realistic path to that, since a save needs a user working in a visible window, so I leave the method as it is.

The focus step has to sit outside the protected region. ActivateMainWindowMdiChild runs only after the switch has completed, and by then a window is open and using the context. If focusing threw inside the try, the catch would dispose a context that a live editor depends on. I place the call after the try/catch in the shared method, so a focus failure still reaches the caller but leaves the window's context alone, and a failed open still skips focus entirely.

There is one boundary I cannot draw perfectly. If MainWindow.CreateChildEditWindow throws after it has already put a window on screen, the catch disposes the context beneath that window. It probably fails before showing anything, but that still has to be checked. Even in the worst case the caller has been told that the open failed, and a context with no owner is the more likely harm, so I accept this.

The order of work on the normal path stays the same. FindActiveHelpOwner is read before the context is created, the helpers are built from that context before the key is examined, the window is created, and focus comes last. The nested help flag is still captured at open time, while DeferFocusReclaim is still read when Finish runs. Several comments become false and need mending: the header's claim that only Finish disposes the context, the matching remark next to the context creation, and the notes in both default branches.

Tests should pin down the failure paths first: an edit with a missing id disposes its context, throws the same exception as before and raises neither callback, and an unsupported key does likewise for both add and edit. On the success side, a close followed by a save should raise onFinished once, and a plain save should deliver the id before onFinished. A further case should open under an active nested help owner and confirm that disposal and onFinished wait for application idle for add and edit alike. The static factory and window calls make these awkward as unit tests, so they probably belong in a test that runs with a dispatcher.

@@ -2,8 +2,10 @@
  * Opens master-record add and edit windows by key. Each call creates its own MasterDbContext,
  * builds theme, auto-code and selection helpers on it, constructs the matching edit control and
  * hosts it through MainWindow.CreateChildEditWindow. The context lives as long as the window and
- * is disposed only by a local Finish callback handed to the control, which also raises the
- * caller's onFinished. A save raises onSavedWithId with the id before Finish runs. If a nested
+ * is disposed by a Finish callback handed to the control, which also raises the caller's
+ * onFinished. If opening fails, the context is disposed at once, onFinished is not raised and the
+ * exception reaches the caller. Add and edit share these rules through OpenWithEditContext.
+ * A save raises onSavedWithId with the id before Finish runs. If a nested
  * help editor was active when the call started, disposal and onFinished wait for application idle.
  * After the window is created, focus returns to the top MDI child unless a nested help owner is
  * active.
@@ -57,11 +59,22 @@
             Action<int>? onSavedWithId = null,
             string? preferredPartyAccountGroupCode = null)
         {
+            OpenWithEditContext(onFinished, onSavedWithId, (editContext, finish, notifySavedWithId) =>
+                ShowNewEditor(masterKey, preferredPartyAccountGroupCode, editContext, finish, notifySavedWithId));
+        }
+
+        /// <summary>
+        /// Owns the lifetime of one editor's context for both add and edit. showEditor receives the
+        /// context, the finish callback and the saved-id callback, and must create the window. If it
+        /// throws, the context is disposed, onFinished is not raised and the exception is rethrown.
+        /// </summary>
+        private static void OpenWithEditContext(Action? onFinished, Action<int>? onSavedWithId, Action<MasterDbContext, Action, Action<int>> showEditor)
+        {
             // Captured once when the editor opens, not when it closes. If a nested help owner
             // existed at open time, cleanup is later deferred even if that owner is gone by then.
             var nestedHelpEditor = NestedMdiEditorHostWindow.FindActiveHelpOwner() != null;
-            // One context per editor window. Once a control has been created, this method's Finish
-            // closure is the only place that disposes it.
+            // One context per editor window. Once the window is open, the Finish closure is the
+            // only place that disposes it. The catch below covers an open that fails.
             var editContext = MasterDbContextFactory.Create();
             // Guards Finish so disposal and onFinished happen at most once. For example, if a
             // control calls its close callback and then a save callback, the first call sets this
@@ -104,6 +117,36 @@
                 Finish();
             }
 
+            try
+            {
+                showEditor(editContext, Finish, NotifySavedWithId);
+            }
+            catch
+            {
+                // No window took over the context, so it is released here. If Finish already ran,
+                // it has disposed the context or queued its disposal. Dispose failures are
+                // swallowed so that the caller sees the original exception.
+                if (!finished)
+                {
+                    finished = true;
+                    try { editContext.Dispose(); } catch { }
+                }
+                throw;
+            }
+
+            // Runs only after the window was created. It stays outside the try because the open
+            // window now depends on the context, even if moving the focus fails.
+            ActivateMainWindowMdiChild();
+        }
+
+        /// <summary>
+        /// Creates the empty editor window for masterKey on the given context.
+        /// </summary>
+        private static void ShowNewEditor(string masterKey, string? preferredPartyAccountGroupCode, MasterDbContext editContext, Action finish, Action<int> notifySavedWithId)
+        {
+            void Finish() => finish();
+            void NotifySavedWithId(int savedId) => notifySavedWithId(savedId);
+
             // The helpers are built before the key is checked, so an unsupported key still creates
             // them before the default branch throws.
             var (theme, codes, selection) = CreateServices(editContext);
@@ -232,14 +275,10 @@
                             null, Finish, savedId => NotifySavedWithId(savedId)));
                     break;
                 default:
-                    // No control exists to call Finish here, so the context is disposed before
-                    // throwing. onFinished is never raised for an unsupported key.
-                    editContext.Dispose();
+                    // No control exists to call Finish here. OpenWithEditContext disposes the
+                    // context, and onFinished is never raised for an unsupported key.
                     throw new NotSupportedException($"Add is not supported for {masterKey}.");
             }
-
-            // Runs only after a case has created its window. A throw inside the switch skips it.
-            ActivateMainWindowMdiChild();
         }
 
         /// <summary>
@@ -286,38 +325,17 @@
             Action? onFinished = null,
             Action<int>? onSavedWithId = null)
         {
-            // Same open-time capture, once-only flag and deferred or immediate cleanup as in
-            // OpenNew. The two copies must be changed together to keep add and edit behaving
-            // alike.
-            var nestedHelpEditor = NestedMdiEditorHostWindow.FindActiveHelpOwner() != null;
-            var editContext = MasterDbContextFactory.Create();
-            var finished = false;
-            void Finish()
-            {
-                if (finished) return;
-                finished = true;
-                if (nestedHelpEditor && !MasterSelectionPanel.DeferFocusReclaim)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        DispatcherPriority.ApplicationIdle,
-                        new Action(() =>
-                        {
-                            try { editContext.Dispose(); } catch { }
-                            onFinished?.Invoke();
-                        }));
-                }
-                else
-                {
-                    try { editContext.Dispose(); } catch { }
-                    onFinished?.Invoke();
-                }
-            }
-
-            void NotifySavedWithId(int savedId)
-            {
-                onSavedWithId?.Invoke(savedId);
-                Finish();
-            }
+            OpenWithEditContext(onFinished, onSavedWithId, (editContext, finish, notifySavedWithId) =>
+                ShowExistingEditor(masterKey, id, editContext, finish, notifySavedWithId));
+        }
+
+        /// <summary>
+        /// Loads the record through the given context and creates the editor window on it.
+        /// </summary>
+        private static void ShowExistingEditor(string masterKey, int id, MasterDbContext editContext, Action finish, Action<int> notifySavedWithId)
+        {
+            void Finish() => finish();
+            void NotifySavedWithId(int savedId) => notifySavedWithId(savedId);
 
             // The helpers are bound to the same context that loads the entity below, so the
             // control works on the instance that context returned.
@@ -504,15 +522,10 @@
                             savedId => NotifySavedWithId(savedId)));
                     break;
                 default:
-                    // As in OpenNew, the context is disposed before throwing because no control
-                    // will call Finish. onFinished is never raised for this key.
-                    editContext.Dispose();
+                    // As with a failed lookup, OpenWithEditContext disposes the context because no
+                    // control will call Finish. onFinished is never raised for this key.
                     throw new NotSupportedException($"Edit is not supported for {masterKey}.");
             }
-
-            // Focus handling runs only after a successful case. Lookup failures and unsupported
-            // keys leave it skipped.
-            ActivateMainWindowMdiChild();
         }
     }
 }
